When a primary code has several entries in the diagnostics table and none matches the requested secondary, the lookup can return null, while a primary missing from the table gets a readable "Unknown" placeholder. Every lookup should return a result, with that same placeholder covering both cases. Callers also cannot tell a description written for the exact code pair from one borrowed from another secondary, or from the placeholder. Each result should say which of the three it is, so that a technician is not shown a general text as a precise diagnosis. Existing texts, codes and the table's JSON format must stay as they are.

The lookup filters the table by primary and then takes one of two paths. With more than one entry for that primary, it looks for the requested secondary and takes whatever FirstOrDefault gives. If that is null and the primary is 1, it tries secondary 0. Otherwise the null simply travels down to the return. The other path, for zero or one entry, always produces an object: either the single entry's text with the requested secondary appended to its source, or a placeholder with the source "Unknown Diagnostic.".

So the answer to an unknown code depends on how many neighbours it has in the table. Suppose primary 5 has entries for secondaries 1 and 2. Asking for 5-9 gives null today, yet asking for a primary that is absent gives a placeholder carrying the requested codes. To whoever displays the result, both mean the same thing: the table has no text for this pair. With the new lines, 5-9 gives primary 5, secondary 9, the source "Unknown Diagnostic." and the same description as a missing primary.

The second gap is that the result hides how it was found. If primary 30 has one entry with secondary 0 and source "X", a request for 30-7 returns "X 7", which looks like an entry written for secondary 7. The fallback for primary 1 is less misleading, since it returns the entry with secondary 0, but the caller still has to compare codes to notice. I add a DiagMatch enum with Exact, Shared and Unknown, and a Match property on DiagInfo that carries it. Then 30-7 still reads "X 7" but is marked Shared, while 30-0 still reads "X 0" and is marked Exact, because there the entry really is for the requested pair.

I considered keeping null for the case of several entries and letting callers deal with it. That leaves every caller to invent its own unknown text, although the lookup already has one, and the class comment itself promises a fallback to an unknown placeholder. Replacing null with the placeholder alone would lose something too, because code that tests for null to detect a miss would then have nothing to test. The marker gives it a proper replacement, and one that also works for a missing primary, which null never signalled.

Exact is deliberately the first enum value. An entry read from the table never has Match set, so it holds the default, and when the lookup hands that entry out directly it is indeed the exact match. That spares a pass over the table after loading. The setter is internal so that code in other assemblies cannot relabel a result, and JsonIgnore keeps the property out of the table's JSON in both directions.

The primary 1 fallback needs care because of this. Today it returns the table's own entry for 01-00. Marking that object Shared would corrupt the table, since a later request for 01-00 itself would get the same object and claim to be borrowed. So the fallback now builds a copy with the same primary, secondary, source and description. Asking for 01-11 in a table with entries 01-00 and 01-01 still yields secondary 0 and the unchanged source; only the marker and the object identity differ. I don't append the requested secondary there as the single-entry path does, because that would change a text that people already see.

The order of the steps stays the same. The exact search runs first, then the fallback for primary 1, and only if both leave info null does the placeholder come in. Primary 1 with several entries but no 01-00 therefore reaches the placeholder as well, where it used to end in null. The placeholder moves into a small CreateUnknown helper, so the two paths cannot drift apart in wording.

The visible change for callers is that a null check no longer fires. Such a check stays harmless, but any code that did something useful in it, such as showing raw codes, should look at Match instead, and that still has to be checked across the program. Other places have members called DiagInfo with types of their own, so a new property on this class does not touch them.

A test should use a small table with a primary that has several entries, one that has a single entry, and primary 1 with 01-00 present. It should pin the 5-9 placeholder with its codes, the "X 7" and "X 0" sources with their markers, and the 01-11 fallback. The most valuable case asks for 01-11 and then for 01-00 on the same table and expects Shared followed by Exact, since that is what breaks if someone later drops the copy. Serialising a DiagInfo and finding no Match field would guard the format.

@@ -1,7 +1,7 @@
 /*
  * Loads a JSON table of diagnostic descriptions and looks up the entry for a primary and secondary
  * code pair. When there is no exact entry it falls back to a shared entry or to an unknown
- * placeholder.
+ * placeholder, and the result says which of the three it is.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,22 @@
         public int secondary { get; set; }
         public string source { get; set; }
         public string description { get; set; }
+
+        // Set by the lookup and never part of the JSON table. Entries read from the table keep the
+        // default, Exact.
+        [JsonIgnore]
+        public DiagMatch Match { get; internal set; }
+    }
+
+    // How the result of a lookup relates to the requested code pair.
+    public enum DiagMatch
+    {
+        // The table has an entry for exactly this pair.
+        Exact,
+        // The text is borrowed from an entry for another secondary of the same primary.
+        Shared,
+        // The table has no text for this pair, so the result is a placeholder.
+        Unknown
     }
 
     public class DiagInfos
@@ -46,8 +62,8 @@
             var info = new DiagInfo();
             IEnumerable<DiagInfo> filteredInfo = Diags.Where(d => d.primary == primary);
 
-            // Several entries share this primary, so the secondary must match, and the result can
-            // be null when none does.
+            // Several entries share this primary, so the secondary must match. When none does, the
+            // result is the same placeholder that a missing primary gets.
             if (filteredInfo.Count() > 1)
             {
                 info = filteredInfo.FirstOrDefault(p => p.secondary == secondary);
@@ -55,7 +71,24 @@
                 if (info == null && primary == 1)
                 {
                     //Hack - if we didn't find a specific match (for things like vanguard 01-11) default to 01-00 if possible
-                    info = filteredInfo.FirstOrDefault(p => p.secondary == 0);
+                    DiagInfo general = filteredInfo.FirstOrDefault(p => p.secondary == 0);
+                    if (general != null)
+                    {
+                        // Copied, because the table's own entry is the exact answer for 01-00.
+                        info = new DiagInfo
+                        {
+                            primary = general.primary,
+                            secondary = general.secondary,
+                            source = general.source,
+                            description = general.description,
+                            Match = DiagMatch.Shared
+                        };
+                    }
+                }
+
+                if (info == null)
+                {
+                    info = CreateUnknown(primary, secondary);
                 }
             }
             else
@@ -70,19 +103,28 @@
                     info.secondary = secondary;
                     info.description = entry.description;
                     info.source = $"{entry.source} {secondary}";
+                    info.Match = entry.secondary == secondary ? DiagMatch.Exact : DiagMatch.Shared;
                 }
                 else
                 {
-                    // When there is no entry for this primary, a placeholder is returned that
-                    // keeps the requested codes.
-                    info.primary = primary;
-                    info.secondary = secondary;
-                    info.description = "Unknown.  Contact MIVOTO.";
-                    info.source = "Unknown Diagnostic.";
+                    info = CreateUnknown(primary, secondary);
                 }
             }
 
             return info;
         }
+
+        // The placeholder for a pair without any usable entry. It keeps the requested codes.
+        private static DiagInfo CreateUnknown(int primary, int secondary)
+        {
+            return new DiagInfo
+            {
+                primary = primary,
+                secondary = secondary,
+                description = "Unknown.  Contact MIVOTO.",
+                source = "Unknown Diagnostic.",
+                Match = DiagMatch.Unknown
+            };
+        }
     }
 }
